The check that prepares an export's target path misjudges some names. A network path typed with forward slashes is refused as a missing drive. A name that is not a usable path can end in an unhandled exception instead of the error message and a false result. A bare drive such as "Z:" passes even when the drive does not exist. Network paths should be recognised however they are written, missing drives always reported, and unusable names answered with the existing path message. That message should quote the resolved directory, or the name as entered when none can be determined. Ordinary local paths keep working as today.

CreateDirectoryIfNeeded promises a simple contract: true when the directory is there or has been made, false after a message when something is wrong. The Datei page depends on that, since it calls the method with the trimmed text of its file box and returns false when the method does. The contract breaks for several inputs, and the causes share one root: the method reasons about the raw string instead of about the path that the string stands for.

The worst case is the catch block. It is meant to turn every failure into a message, but its first statement calls Path.GetDirectoryName(sFile) again. On .NET Framework that call throws for an empty string and for characters such as the pipe. So the very input that brings control into the handler makes the handler throw too, and neither the message nor the false result ever arrives.

Take C:\Ex|port\a.csv on .NET Framework. Today Directory.GetDirectoryRoot throws, the catch block starts, GetDirectoryName throws a second time, and the exception leaves the method. With the new code Path.GetFullPath throws, the handler finds no directory part recorded, and the path message quotes C:\Ex|port\a.csv before the method returns false. On newer runtimes the pipe is not rejected this early, so the failure would come from creating the directory, and the message then quotes C:\Ex|port.

The second fault is how a network path is recognised. The comparison looks only at the first two characters and wants two backslashes. For //server/freigabe/a.csv it therefore goes on to the drive check, where GetDirectoryRoot yields \\server\freigabe and the trim leaves server\freigabe. That is now a relative name, it normally does not exist under the current directory, and the user is told that the drive server\freigabe does not exist, even when the share is perfectly reachable. A relative name is caught in the same way when the current directory lies on a share.

The third fault is the length guard. The drive check only runs for more than two characters, so Z: skips it. GetDirectoryName has no directory for it, the concatenation leaves a lone backslash, and creating that means the root of the current drive, which already exists. The method then answers true for a drive that may not be there. The new code resolves Z: first, finds the root Z:\ missing and shows the drive message.

Resolving the name once at the top with Path.GetFullPath removes all three causes together. It turns forward slashes into backslashes, anchors relative names at the current directory and throws for text that is no path. Everything after that works on one form. The narrower alternative is to accept two forward slashes in the existing comparison as well, but that leaves mixed separators and relative names on a share wrong, and it does nothing for the handler. Wrapping the handler in another try would hide the second exception without giving the message anything sensible to quote.

For the handler I prefer to remember instead of recompute. The variable sPfad moves in front of the try and starts as null; it is filled only once the directory part has really been determined. If a later step fails, for instance because creation is not permitted, the message still names the directory. If resolution itself fails, it names the text that was passed in. Nothing in the handler parses a path any more, so it has no reason to fail the way it does now.

The drive test itself moves into a small private helper that takes the resolved path. Network paths have no drive and pass, as those with two backslashes do today; a share that cannot be reached still surfaces when its directory is created. For local paths the helper asks for the root with its backslash. The present trim turns C:\ into C: before the test, and on Windows that form means the current directory of the drive, not its root. The trim stays useful for the message text, so the drive is still shown as C: there.

A bare file name deserves a look, because it is accepted today for an odd reason. For umsaetze.csv the directory part is an empty string, which does not exist, so the method creates the root of the current drive, a harmless no-op, and returns true. Under the new code the directory part is the current directory, which exists, and the result is still true without the detour. Only when that directory is on a share does the answer change, from a false drive error to success.

A root on its own, such as C:\, has no directory part, and GetDirectoryName returns null for it. Today that also ends in the no-op creation and a true result. I keep the true result by skipping creation when sPfad is null, since judging whether the text contains a file name is probably the page's own validation and not the job of this method. The appended backslash in the creation call goes too, because CreateDirectory does not need it.

What a user may notice is small. Both message texts keep their wording, titles and icons. For a relative target, the path message quotes the resolved directory instead of the fragment, which tells the user more about where the export was headed. For an ordinary name like C:\Export\2024\a.csv the directory is still C:\Export\2024, created with missing parents as before. The method's summary and the short description at the head of the source need to say that names are resolved first.

A test should pin the return value for each form: a temporary local path whose parent is missing, which must exist afterwards; a bare file name; an empty string, which must give false and no exception; and an unused drive letter with and without a trailing path. The forward-slash form needs a reachable share, so it is probably best checked by hand. Because the method shows message boxes directly, automated cases for the failing inputs also need some way to dismiss them.

@@ -4,7 +4,8 @@
  * flags that the Datei page copies from its checkboxes, file names, counters, the progress window,
  * and the result and message of the last run. SetProgress links running exports to the progress
  * window, and GetBereich turns a range label into start and end dates. CreateDirectoryIfNeeded
- * prepares a target path, and WriteProtokoll appends lines to a log file.
+ * resolves a target path, checks its drive and creates its directory, and WriteProtokoll appends
+ * lines to a log file.
  */
 using System;
 using System.Collections.Generic;
@@ -318,45 +319,59 @@
         }
 
         /// <summary>
-        /// Checks that the drive of a local path exists and creates the file's directory if it is
-        /// missing. It returns false after showing a message when the drive is absent or any step
-        /// throws.
+        /// Resolves the name to a full path, checks that the drive of a local path exists and
+        /// creates the file's directory if it is missing. Relative names count from the current
+        /// directory, and network paths may be written with either kind of slash. It returns false
+        /// after showing a message when the drive is absent, the name is not a usable path or any
+        /// other step throws.
         /// </summary>
         public static bool CreateDirectoryIfNeeded(string sFile)
         {
+            // Stays null until the directory part is known. The catch block relies on that, because
+            // asking an unusable name for its directory there could throw a second time.
+            string sPfad = null;
             try
             {
-                if (sFile.Length > 2)
+                // Resolving first turns forward slashes into backslashes and anchors a relative
+                // name at the current directory. A name that is no path at all throws here.
+                string sVoll = Path.GetFullPath(sFile);
+                if (!LaufwerkVorhanden(sVoll))
                 {
-                    // Paths starting with two backslashes are network paths and skip the drive
-                    // check.
-                    if (sFile.Substring(0, 2) != "\\\\")
-                    {
-                        // Trimming turns a root such as "C:\" into "C:" before the existence test.
-                        string sLaufwerk = Directory.GetDirectoryRoot(sFile).Trim('\\');
-                        if (!Directory.Exists(sLaufwerk))
-                        {
-                            MessageBox.Show("Das Laufwerk >" + sLaufwerk + "< existiert nicht.", "Gespeicherten Export ändern", MessageBoxButton.OK, MessageBoxImage.Error);
-                            return false;
-                        }
-                    }
+                    // The message names the drive without its backslash, for example "C:".
+                    string sLaufwerk = Path.GetPathRoot(sVoll).Trim('\\');
+                    MessageBox.Show("Das Laufwerk >" + sLaufwerk + "< existiert nicht.", "Gespeicherten Export ändern", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
                 }
                 // The directory of the file, not the file itself, is created, together with any
-                // missing parent directories.
-                if (!Directory.Exists(Path.GetDirectoryName(sFile)))
+                // missing parent directories. A bare root has no directory part and needs none.
+                sPfad = Path.GetDirectoryName(sVoll);
+                if (sPfad != null && !Directory.Exists(sPfad))
                 {
-                    Directory.CreateDirectory(Path.GetDirectoryName(sFile) + "\\");
+                    Directory.CreateDirectory(sPfad);
                 }
                 return true;
             }
             catch
             {
-                // Any exception from the checks or the creation ends up here, and the directory
-                // part is repeated in the message.
-                string sPfad = Path.GetDirectoryName(sFile);
-                MessageBox.Show("Das Pfad >" + sPfad + "< konnte nicht erstellt werden!", "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Any exception from the checks or the creation ends up here. The message repeats
+                // the directory part, or the name as it was passed in when there is none.
+                string sAnzeige = sPfad ?? sFile;
+                MessageBox.Show("Das Pfad >" + sAnzeige + "< konnte nicht erstellt werden!", "Export", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the drive of a fully resolved path exists. Network paths have no drive and
+        /// always pass. A share that cannot be reached shows up when its directory is created.
+        /// </summary>
+        private static bool LaufwerkVorhanden(string sVoll)
+        {
+            // A resolved network path always starts with two backslashes.
+            if (sVoll.StartsWith("\\\\", StringComparison.Ordinal)) return true;
+            // The root keeps its backslash here, because "C:" alone would mean the current
+            // directory of that drive.
+            return Directory.Exists(Path.GetPathRoot(sVoll));
         }
 
         /// <summary>
